In the estimated-tax installment rows, a number that was never supplied looks the same as a real zero. A consumer that reads a row with first installment indicator 0, applied payment 0, interest rate 0 or farmer indicator 0 cannot tell whether the sender meant zero or left the key out. Those are different answers, and a report should not present missing data as a finding.

Let code holding a row ask, for each of these four values, whether it was ever supplied. The values themselves, their types and the JSON we write must stay as they are.

The four members concerned, FirstInstallPeriodInd, PaymentAmountApplied, InterestRate and FarmerIndicator, are plain auto-properties of type int or Double. Json.NET calls a setter only when it has a value to store, so a missing key leaves the default of 0. The class comment says as much, and the comment on the first indicator repeats it. The behaviour is known, but a reader has no means of acting on it: once the row is built, the information that the key was absent is gone.

That matters for these four because 0 is a plausible answer for each. A farmer indicator of 0 probably means not a farmer, an applied payment of 0 means nothing was applied, and a rate of 0 is a rate. ComputedPenaltyAmount sits right next to the rate and has the same ambiguity in principle, but it is a result and not something the row is judged by, so I leave it alone. If someone needs it later, the same shape will fit.

The obvious remedy is to make the properties nullable, and I reject it. The application service builds these rows with an object initialiser inside a Select, and DataResponse exposes them as a sequence. Assignments would still compile against int? or Double?, but any code that reads the value into a plain int or Double would stop compiling, and an unset value would probably go out as null instead of 0. So the public types stay, and the nullable part moves into a private backing field behind each property. The getter returns GetValueOrDefault(), which is 0 for an unset field, and a read-only Has property reports HasValue.

Json.NET also has a naming convention, a companion bool ending in Specified, that it fills by itself while reading. It is tempting because it needs no backing field. However, the same companion is consulted when writing, and a false value drops the key from the output. Rows created in code would then lose keys unless every caller remembered to set the companion too. That is a change in the wire format, so I use the Has prefix, which the library attaches no meaning to.

The new properties are public, and Json.NET writes public readable properties by default, so each one needs JsonIgnore. Without it four extra keys would appear in every row. The backing fields are private and the default contract leaves them out. The JsonProperty attributes stay on the same properties, so the keys are unaffected. JsonIgnore comes from the Newtonsoft.Json namespace, which the existing attributes already rely on, so no new import is needed.

Take the inputs {} and {"farmerInd":0}. Under the present lines both give FarmerIndicator 0 and nothing else to go by. With the new lines both still give 0, but HasFarmerIndicator is false for the first and true for the second. For {"interestRt":0.05} the rate reads 0.05 as before and HasInterestRate is true. Writing the row from {} still produces farmerInd with 0 under default settings, because the getter still returns 0.

That last point has a consequence worth stating in the class comment: a row that is read without a key and then written again carries a 0, so the next reader sees the value as supplied. Keeping the output unchanged makes that unavoidable. Likewise, the flag records that the setter ran, not where the value came from. If the service assigns 0 in its initialiser because its own source was empty, the flag is true. Which of the four it assigns still has to be checked before anyone relies on the flags for rows built there.

Serializer settings can also influence the answer. With NullValueHandling.Ignore an explicit null is skipped, so the flag stays false, which seems right. With DefaultValueHandling.Ignore a 0 that was sent is not assigned while reading, so it would look missing; with Populate a missing key is assigned its default and would look supplied. The default settings do neither. The configuration in use should be confirmed, but I do not want to work around it in a row type.

Tests should pin the pair above for each of the four members: absent key gives 0 and false, explicit 0 gives 0 and true, and a non-zero value survives with true. One more should assign 0 in an object initialiser and expect true. The most valuable one serialises a fresh row and asserts that the four original keys are present with zero values and that no key for any Has property appears, since that guards the format existing consumers depend on.

@@ -4,7 +4,10 @@
  * any format checks happen in whatever code fills or reads them. Amounts and the rate are Double,
  * and indicators are int, not Boolean or string as in the FTF and FTP row types. If a key is
  * missing on deserialisation, the int and Double properties keep their default of 0 and the
- * strings stay null.
+ * strings stay null. For FirstInstallPeriodInd, PaymentAmountApplied, InterestRate and
+ * FarmerIndicator a matching Has property tells whether the value was ever set, by a key or by
+ * code. The Has properties are never written to JSON, and an unset value is still written as 0,
+ * so a row that is read and written again loses the difference.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +25,17 @@
         /// This indicator is an int, so a missing key reads as 0, not as false or null.
         /// </summary>
         [JsonProperty("firstInstallPrdInd")]
-        public int FirstInstallPeriodInd { get; set; }
+        public int FirstInstallPeriodInd
+        {
+            get { return firstInstallPeriodInd.GetValueOrDefault(); }
+            set { firstInstallPeriodInd = value; }
+        }
+        private int? firstInstallPeriodInd;
+        /// <summary>
+        /// True once the indicator has been set, 0 included; false if the key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFirstInstallPeriodInd { get { return firstInstallPeriodInd.HasValue; } }
         [JsonProperty("installPrdDueDt")]
         public String InstallPeriodDueDate { get; set; }
         /// <summary>
@@ -38,7 +51,17 @@
         [JsonProperty("nextPaymentNum")]
         public int NextPayment { get; set; }
         [JsonProperty("paymentAppAmt")]
-        public Double PaymentAmountApplied { get; set; }
+        public Double PaymentAmountApplied
+        {
+            get { return paymentAmountApplied.GetValueOrDefault(); }
+            set { paymentAmountApplied = value; }
+        }
+        private Double? paymentAmountApplied;
+        /// <summary>
+        /// True once an applied amount has been set, 0 included; false if the key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentAmountApplied { get { return paymentAmountApplied.HasValue; } }
         [JsonProperty("quarterStartDt")]
         public String QuarterStartDate { get; set; }
         [JsonProperty("quarterEndDt")]
@@ -52,7 +75,17 @@
         [JsonProperty("daysInQuarterNum")]
         public int DaysInQuarter { get; set; }
         [JsonProperty("interestRt")]
-        public Double InterestRate { get; set; }
+        public Double InterestRate
+        {
+            get { return interestRate.GetValueOrDefault(); }
+            set { interestRate = value; }
+        }
+        private Double? interestRate;
+        /// <summary>
+        /// True once a rate has been set, 0 included; false if the key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInterestRate { get { return interestRate.HasValue; } }
         [JsonProperty("computedPenaltyAmt")]
         public Double ComputedPenaltyAmount { get; set; }
         /// <summary>
@@ -76,7 +109,17 @@
         [JsonProperty("softwareReleaseNum")]
         public String SoftwareReleaseNum { get; set; }
         [JsonProperty("farmerInd")]
-        public int FarmerIndicator { get; set; }
+        public int FarmerIndicator
+        {
+            get { return farmerIndicator.GetValueOrDefault(); }
+            set { farmerIndicator = value; }
+        }
+        private int? farmerIndicator;
+        /// <summary>
+        /// True once the indicator has been set, 0 included; false if the key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFarmerIndicator { get { return farmerIndicator.HasValue; } }
         /// <summary>
         /// ReportLinkNumber also appears on the FTF and FTP row types, so one int can tag rows of
         /// different report kinds.
